In the form 15 withholding slip range list, each person has a default check, but that value sits in a hidden column. When the starting selection or a later click departs from it, nothing on screen says so. Someone who has an amount can be left out of the print, or someone without one included, unnoticed.

Rows whose check differs from the default should stand out by colour. Pointing at the check should explain in Japanese why the default is what it is. The marking must follow changes to the checks and must never alter the selection. The list for post-print findings stays as it is.

The list carries two answers for every person. SelectCheck holds the starting selection, taken from the dialog's RangeItems at the row's own index, and DefaultCheck holds what the program itself would choose. The second is hidden, so whoever reads the list sees only the first. Nothing compares the two, and that comparison is what a person needs before sending withholding slips to the printer.

The gap matters because the default is a real judgement on the data. Outside correction mode, or for the PDF, a row is on by default when either C1066 or C1088 is nonzero. In correction mode for other output, the default follows the movement flag C1052. A check that goes against that may be intended, but it may equally be a leftover from an earlier range or a slip of the mouse, and today both look exactly like an ordinary row.

Take a row outside correction mode with C1066 = 0 and C1088 = 1500, whose entry in RangeItems is false. DefaultCheck becomes true and SelectCheck false. At present the row appears as a plain unchecked line, the same as a person with both amounts at zero. With the new lines the two values differ, so the row turns LemonChiffon and its check cell carries the text 金額があるため、デフォルトでは選択されます。

The person with both amounts at zero and a false entry has false in both places, so the row keeps its ordinary background and has no added text. In correction mode, a row with C1052 = 0 and a true entry has a default of false against a selection of true. It is coloured too, and the explanation there speaks of the absence of a municipal movement, because that is the rule that decided it.

The obvious alternative is to make DefaultCheck visible. I do not want that: two check boxes side by side invite clicking the wrong one, and the reader still has to compare them line by line. A text column would take width in a list that already has several columns. Colouring the row puts the comparison where the eye already is, and a tooltip gives the reason only when somebody asks for it.

I also leave the selection itself alone. Correcting a differing check automatically would override what RangeItems asks for, and a deliberate exception is legitimate. The marking therefore only reads SelectCheck and DefaultCheck. It writes the row's background colour and the tooltip of the check cell, so the values the dialog reads back are the same as before.

The explanation has to know which rule was applied, and that depends on the pair of tests on IsTeisei and ID. The pair already stands in three places, once in negated form. A fourth copy would be easy to get out of step, so I give the condition one home in a private property, DefaultFollowsMovement, and let the existing tests use it. The negated form, not in correction mode or the PDF, is exactly the opposite of being in correction mode with another ID, so each branch is taken in the same cases as now.

Marking once at the end of ShowInitialPanel is not enough, because a mark that goes stale after the first click is worse than none. The grid raises CellValueChanged when a cell's value is set, whether by code or by a committed user edit, so I listen to that and re-evaluate only the row concerned. I attach the handler after the first pass. During filling, SelectCheck is written before DefaultCheck, and a handler active at that time would compare against a default that is not there yet.

The handler has to be selective. The event arrives for every column, and the index can be negative for header cells, so it ignores negative row or column indexes and anything that is not SelectCheck. Writing the colour and the tooltip does not change a cell value, so the handler does not trigger itself.

For the comparison I go through System.Convert.ToBoolean rather than a direct cast. The value in SelectCheck comes straight from RangeItems, which is probably a list of booleans, and a converted value also copes with an empty cell by treating it as false. DefaultCheck is written as a plain boolean on every row the loop adds, so it converts without trouble.

The action 印刷後指摘事項リストを表示 needs separate thought. There the code calls DisableBlankName on Column3, which probably blocks rows without a name. A blocked row can be unchecked for a reason that has nothing to do with amounts or movement, so a tooltip citing the default rule would mislead. I put the marking in the else branch, which leaves that list without colours, tooltips or a handler.

On appearance, the row's style sets only the background, so the alignments given to individual columns still apply. Going back to an unmarked state uses Color.Empty, which lets the grid's own colours through again instead of forcing white. A row highlighted as the grid's current selection shows the selection colour over the mark, but the tooltip on the check still works. I put the explanation only on the check cell, since a tooltip on the name would displace the full text the grid offers for a name that is cut off. The check column's header gets a short sentence saying what the colour means.

The constructor signature does not change, so the dialog, which creates this control by passing itself, goes on as before. Two things still have to be checked by running it: that the base grid has cell tooltips switched on, and that it does not colour rows itself in a way that hides the mark. If the check box is toggled through grid editing rather than by code, the colour follows when the edit is committed, which is probably acceptable.

A test should pin down the four combinations of selection and default under both rules, looking at the row's background and the check cell's tooltip. It should then flip SelectCheck on a marked row and expect the mark to vanish, and flip it back and expect it to return. A further case should confirm that SelectCheck still equals the RangeItems entry for every row after the list is shown, and another that the post-print findings list has no marks even where the two values differ.

@@ -4,7 +4,9 @@
  * HoteiUtility.GetSortKOBETU, looks up the matching KSYAIN1 and KOBETU2 rows, and fills one grid
  * row for each. The dialog's IsTeisei and ID decide whether a movement column appears and which
  * rule sets the default check. The dialog's RangeItems supply the starting selection by row
- * position.
+ * position. Rows whose selection differs from the default check are coloured, and the tooltip of
+ * their check cell gives the reason for the default. The list shown for the findings after
+ * printing is not marked.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,6 +37,24 @@
     private DataGridViewTextBoxColumn Column5;
 
     /// <summary>
+    /// The background of a row whose selection differs from its default check.
+    /// </summary>
+    private static readonly System.Drawing.Color DifferenceBackColor = System.Drawing.Color.LemonChiffon;
+
+    /// <summary>
+    /// True in correction mode when the output is not the PDF. The movement column is then shown
+    /// and the default check follows the movement flag. Otherwise the default check follows the
+    /// amounts.
+    /// </summary>
+    private bool DefaultFollowsMovement
+    {
+      get
+      {
+        return this.hoteiPrintRangeDialog2.IsTeisei && this.hoteiPrintRangeDialog2.ID != "GENHYO_15_PDF";
+      }
+    }
+
+    /// <summary>
     /// <see cref="UserControlGENHYO15"/> クラスの規定のインスタンスを初期化します。
     /// </summary>
     public UserControlGENHYO15()
@@ -62,7 +82,7 @@
       // Column0 is added only in correction mode when the output is not the PDF. The same test
       // guards the Column0 write inside the loop, because indexing a column name the grid lacks
       // throws.
-      if (this.hoteiPrintRangeDialog2.IsTeisei && this.hoteiPrintRangeDialog2.ID != "GENHYO_15_PDF")
+      if (this.DefaultFollowsMovement)
       {
         this.dgvTarget.Columns.Add(new DataGridViewTextBoxColumn()
         {
@@ -137,7 +157,7 @@
         int dataGridViewRowIndex = this.dgvTarget.Rows.Add();
         DataGridViewRow dataGridViewRow = this.dgvTarget.Rows[dataGridViewRowIndex];
         dataGridViewRow.Cells["VIEWIDX"].Value = drKSYAIN1_.VIEWIDX;
-        if (this.hoteiPrintRangeDialog2.IsTeisei && this.hoteiPrintRangeDialog2.ID != "GENHYO_15_PDF")
+        if (this.DefaultFollowsMovement)
         {
           dataGridViewRow.Cells["Column0"].Value = (byte)drSort["C1052"] == 1 ? "異動あり" : "";
         }
@@ -149,7 +169,7 @@
         // RangeItems is read at the new row's index. It must therefore follow the sorted order and
         // hold at least as many entries as there are sorted rows.
         dataGridViewRow.Cells["SelectCheck"].Value = this.hoteiPrintRangeDialog2.RangeItems[dataGridViewRowIndex];
-        if (!this.hoteiPrintRangeDialog2.IsTeisei || this.hoteiPrintRangeDialog2.ID == "GENHYO_15_PDF")
+        if (!this.DefaultFollowsMovement)
         {
           // Outside correction mode, or for the PDF, a row is checked by default when either
           // amount is nonzero. For example, C1066 = 0 and C1088 = 1500 gives true, and both zero
@@ -171,6 +191,17 @@
       {
         this.DisableBlankName("Column3");
       }
+      else
+      {
+        // The starting selection is marked in one pass. The handler is attached only afterwards,
+        // because the loop above writes SelectCheck before DefaultCheck.
+        this.dgvTarget.Columns["SelectCheck"].ToolTipText = "色の付いた行は、選択がデフォルトと異なります。";
+        foreach (DataGridViewRow dataGridViewRow in this.dgvTarget.Rows)
+        {
+          this.MarkDifferenceFromDefault(dataGridViewRow);
+        }
+        this.dgvTarget.CellValueChanged += this.SelectCheck_ValueChanged;
+      }
     }
 
     /// <summary>
@@ -186,6 +217,66 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Marks a row again when its selection changes.
+    /// </summary>
+    /// <param name="sender">The target grid.</param>
+    /// <param name="e">The position of the changed cell.</param>
+    private void SelectCheck_ValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      // Header cells have a negative index, and the other columns do not affect the mark.
+      if (e.RowIndex < 0 || e.ColumnIndex < 0)
+      {
+        return;
+      }
+      if (this.dgvTarget.Columns[e.ColumnIndex].Name != "SelectCheck")
+      {
+        return;
+      }
+      this.MarkDifferenceFromDefault(this.dgvTarget.Rows[e.RowIndex]);
+    }
+
+    /// <summary>
+    /// Colours the row and explains the default when the selection differs from the default check,
+    /// and clears both when they agree. The selection itself is never changed.
+    /// </summary>
+    /// <param name="dataGridViewRow">The row to mark.</param>
+    private void MarkDifferenceFromDefault(DataGridViewRow dataGridViewRow)
+    {
+      DataGridViewCell selectCell = dataGridViewRow.Cells["SelectCheck"];
+      bool isSelected = System.Convert.ToBoolean(selectCell.Value);
+      bool isDefault = System.Convert.ToBoolean(dataGridViewRow.Cells["DefaultCheck"].Value);
+      if (isSelected != isDefault)
+      {
+        dataGridViewRow.DefaultCellStyle.BackColor = DifferenceBackColor;
+        selectCell.ToolTipText = this.GetDefaultReason(isDefault);
+      }
+      else
+      {
+        // Color.Empty lets the colours of the grid itself apply again.
+        dataGridViewRow.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+        selectCell.ToolTipText = "";
+      }
+    }
+
+    /// <summary>
+    /// Gets the text that explains the default check, according to the rule that set it.
+    /// </summary>
+    /// <param name="isDefault">The default check of the row.</param>
+    /// <returns>The text for the tooltip.</returns>
+    private string GetDefaultReason(bool isDefault)
+    {
+      if (this.DefaultFollowsMovement)
+      {
+        return isDefault
+          ? "市町村異動があるため、デフォルトでは選択されます。"
+          : "市町村異動がないため、デフォルトでは選択されません。";
+      }
+      return isDefault
+        ? "金額があるため、デフォルトでは選択されます。"
+        : "金額がないため、デフォルトでは選択されません。";
     }
 
     /// <summary>
